Once the lazy loading cache holds a value for a key, the loading delegate is never asked about that key again, so a value that has changed at its source stays stale. The only way round is to remove the key and look it up again. That leaves a gap in which the key is absent, and it loses the old value if the load then fails. Callers need a way to refresh one key in place: the new value replaces the old one when the load succeeds, and the cached value survives when it does not. Ordinary lookups must behave as they do now.

The loading delegate is reached from one spot only, inside TryGet, after two lookups in the wrapped cache have both missed. A hit on the first lookup skips the lock and the load altogether. That is right for a plain lookup, but it means the class knows how to load a key and offers no way to ask for it once something is stored. An entry whose source has changed stays as it is until the wrapped cache drops it.

The workaround is to call Remove and then TryGet. Between those two calls the key is simply gone, so an Exists check on another thread would answer false, and a lookup on another thread would wait for the load instead of getting the value that was there a moment before. Worse, the removal happens before anyone knows whether the load will work. If the delegate returns false, nothing is stored, and a usable value has been thrown away for nothing.

Take an entry with key 1 that holds "un" while the source now says "uno". Under the present lines, TryGet for key 1 returns true with "un" however often it is called, and the delegate never runs. With Remove followed by TryGet, a successful load gives "uno", but a failed one gives false and leaves key 1 absent. With the new Reload method, a successful load returns true with "uno" and stores it, while a failed one returns false and key 1 still answers "un".

I want this as a separate method on the class, not as a flag or an expiry setting. Refreshing is a decision the caller takes when it knows the source has moved, and an expiry would bring clocks and defaults that nothing here asks for. I also leave ICache alone, since a cache without a loader has nothing to reload; Reload therefore sits after the interface region. Its shape follows TryGet, a bool result with an out value, so the caller can tell a refreshed entry from a failed attempt.

The lock matters. Suppose a miss on key 1 is already running the delegate and has read the old data when the source changes and someone calls Reload. Without a shared lock, Reload could store "uno" first and the slower miss could then put "un" back on top. Taking the same per-key lock makes Reload wait for that load and store its own result afterwards. The lock key is an expression written inline in TryGet, so I move it into GetLockKey, because two copies that drifted apart would quietly remove this protection. The step that loads and then stores moves into LoadAndPut for the same reason.

Lookups during a reload keep working, because a hit on the first lookup in TryGet never takes the lock: readers get the old value until Put stores the new one. A key that is not cached yet is simply loaded by Reload. A direct Put from another thread does not go through the per-key lock, so it can still race with a reload, just as it can already race with a load after a miss. On failure I keep the entry on purpose, since a false from the delegate does not say whether the item has vanished or the source was briefly unavailable; a caller that knows it has vanished can call Remove.

One assumption needs checking: Reload relies on Put in the wrapped cache replacing an entry that has the same key. That is probably so, since LazyLoaderVersioningCache puts new values through this class, but it should be confirmed for each cache that gets wrapped. Existing callers, including that class and ContextService, use members whose signatures and results do not change.

Tests should pin down that Reload on a cached key calls the delegate once and that a following Get returns the new value. They should also cover a delegate that returns false, where Reload gives false and the earlier value is still served, and a key that was never cached. A last case should start a slow miss, call Reload on the same key while it runs, and check that the reloaded value is the one left in the cache.

@@ -1,6 +1,7 @@
 /*
  * Wraps another cache and fills it on demand: a lookup that misses calls a loading delegate and
- * stores what it returns. The wrapped cache is either passed to the first constructor or, with the
+ * stores what it returns. Reload does the same for a key that may already be cached, to refresh
+ * its value. The wrapped cache is either passed to the first constructor or, with the
  * name-based constructor, fetched by name from CacheManager on first use. Every operation other
  * than the load forwards to the wrapped cache, so the name, counters, capacity and lock are the
  * wrapped cache's.
@@ -115,23 +116,18 @@
             // Fast path: a hit in the wrapped cache returns without taking the per-key lock.
             if (!this.CacheToWrap.TryGet(key, out val))
             {
-                // The lock key mixes this instance's hash with the item key's hash, so concurrent
-                // misses on the same key in this cache go through one lock. Keys whose hashes
-                // combine to the same value share that lock.
-                using (LockManager.Lock(this.GetHashCode() ^ key.Key.GetHashCode()))
+                // Concurrent misses on the same key in this cache go through one lock, which
+                // Reload takes as well.
+                using (LockManager.Lock(this.GetLockKey(key)))
                 {
                     // Second lookup under the lock: a thread that waited finds the value the first
                     // thread loaded and does not call the loader again.
                     if(!this.CacheToWrap.TryGet(key, out val))
                     {
-                        // If the load succeeds, the value is stored through Put so later lookups
-                        // hit. If it fails, nothing is stored, value holds whatever the loader
-                        // set, and the method returns false.
-                        if (_LoadingFunction(key, out value))
-                        {
-                            Put(value);
+                        // If the load fails, value holds whatever the loader set, and the method
+                        // returns false.
+                        if (this.LoadAndPut(key, out value))
                             return true;
-                        }
                     }
                     else
                     {
@@ -261,6 +257,43 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Calls the loading delegate for the key even if the wrapped cache already holds it, and
+        /// stores the new value through Put. Until then, lookups keep returning the cached value.
+        /// If the load fails, the cache is left as it was and the method returns false.
+        /// </summary>
+        public bool Reload(T key, out T value)
+        {
+            // With the lock that misses take in TryGet, a load already under way for this key ends
+            // first, so its older result cannot overwrite the one stored here.
+            using (LockManager.Lock(this.GetLockKey(key)))
+            {
+                return this.LoadAndPut(key, out value);
+            }
+        }
+
+        /// <summary>
+        /// Mixes this instance's hash with the item key's hash. Keys whose hashes combine to the
+        /// same value share a lock.
+        /// </summary>
+        int GetLockKey(T key)
+        {
+            return this.GetHashCode() ^ key.Key.GetHashCode();
+        }
+
+        /// <summary>
+        /// Stores the loaded value so later lookups hit; stores nothing if the load fails. Call it
+        /// with the lock of the key held.
+        /// </summary>
+        bool LoadAndPut(T key, out T value)
+        {
+            if (!_LoadingFunction(key, out value))
+                return false;
+
+            Put(value);
+            return true;
+        }
     }
 	
 }
